The command-line parser only accepts values attached to their switch with ":" or "=". The common form "-name alice" fails: "-name" is stored as "true" and "alice" is rejected as invalid syntax. Negative numbers such as "-offset -5" are read as a second switch named "5". An empty argument, as in -name "", crashes with an index error instead of a parse error. Values given as the next argument should work, including negative numbers and empty strings. Bare flags, attached values and the usage text should behave as they do now.

Right now ParseInputs walks the arguments and switches on the first character of each one. Anything that starts with "-" or "/" goes to processArg. Anything else goes to ThrowException with ParseStatus.InvalidArgSyntax. Inside processArg the variable that holds a switch name without a value is a local, currentArgSwitchName, declared null at the top of every call. Because of that, the block at the end of processArg always completes a valueless switch as "true" in the same call. The case 1 branch and the "prior switch" checks in cases 2 and 3 never see anything but null. They look like the start of support for space-separated values, but the state does not live long enough to use it.

Take the input "-name", "alice". Today "-name" splits to "", "name", and the final block stores name = "true". Then "alice" reaches the default branch and throws InvalidArgSyntax. For "-offset", "-5", offset becomes "true" and "-5" splits to "", "5", which registers a switch named "5" with value "true". That is probably unknown to every owner. An empty string argument never gets as far as a parse error: commandLineParameter[0] throws IndexOutOfRangeException.

The fix is to keep the pending switch name across tokens. I am moving it from a local in processArg to a field, m_pendingSwitchName. ParseInputs resets it to null at the start, so a second call to Parse cannot inherit a name left over from an earlier run. A small helper, storePendingSwitch, clears the field before it calls AddNameValuePairToCollection. If the add throws because the name is unknown or the value does not convert, the parser is not left holding a stale name.

In ParseInputs each token is now first tested by isValueToken. A token is a value when it is null or empty, or when its first character is neither m_dashArgDelim nor m_slashArgDelim. It is also a value when a switch is pending and the token starts with a dash and parses as a number. If a value token arrives while a switch is pending, it is stripped of quotes and stored as that switch's value. Without a pending switch the token still goes to ThrowException with InvalidArgSyntax, exactly as a bare "file.txt" does today. Every other token starts with one of the two delimiters, so the old switch statement and its default branch become redundant. The loop calls processArg directly. The keepParsing early return stays as it is.

processArg now does less. For a two-piece split such as "/verbose" or "--verbose", it first completes any switch still pending from the previous token as "true", then makes the new name pending. For a three-piece split such as "--out=a.txt" or "/path:C:\x", it completes a pending switch as "true" and stores the attached value at once. The limit of 3 on m_argSplitter.Split still keeps later colons inside the value. The case 1 branch is gone. Every token that reaches processArg starts with "-" or "/", and the regex alternatives ^-{1,2} and ^/ match at position 0, so the split always yields at least two pieces and case 1 could never run. The closing "pending when we exited the loop" block also leaves processArg. It moves to the end of ParseInputs, after the loop, which is where "the last switch had no value" actually becomes known. It runs only when keepParsing is still true, matching the early return inside the loop.

Applied to the earlier examples: "-name", "alice" now makes name pending, then "alice" is a value token and is stored as name = "alice". "-offset", "-5" makes offset pending, and "-5" parses as a number, so offset = "-5". "-name", "" stores name = "". An empty argument with nothing pending now produces InvalidArgSyntax instead of an IndexOutOfRangeException. That is a deliberate, visible change, and the task asks for it.

I considered treating every token after a valueless switch as its value, dashes included. That would break "--verbose", "-path:..." and any run of bare flags, which must keep working. Only tokens that cannot be switches may fill a pending slot. Negative numbers are the exception, and only while a switch is waiting. Outside that situation "-5" is still parsed as a switch, as before. For the number test I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That accepts "-5", "-0.25" and "-1e3" regardless of the user's locale, and it needs a using for System.Globalization. I keep the test off for tokens starting with "/", because a slash is never a sign.

One consequence needs to be stated honestly. A bare flag followed by a stray non-switch token, such as "/verbose file.txt", now hands "file.txt" to verbose as its value. The conversion to the flag's type will probably reject it. Before, the same input failed on "file.txt" with InvalidArgSyntax, so it fails either way, just with a different status. A similar limitation applies to values that start with "/", such as Unix paths: "-out /tmp/x" still reads "/tmp/x" as a switch. Such values must keep using the attached form "-out:/tmp/x". I see no safe heuristic that tells the two apart.

The ordering of stored pairs matters if owners or error reporting depend on it. For "/verbose", "-name:alice", verbose used to be stored during its own call. Now it is stored at the start of the "-name:alice" call, before name. The sequence of AddNameValuePairToCollection calls is therefore unchanged. For the mixed call shape the tests use, "-name:alice", "/port=8080", "--verbose", "-path:\"C:\\Program Files\"", "-mode:High", every pair comes out the same and in the same order. Only verbose is briefly pending between its token and the next. For "-name:a", "-bogus", the bogus switch is now stored by the flush after the loop rather than inside processArg. It still reaches AddNameValuePairToCollection with "true" as the last call, so whatever rejects it today should still reject it.

Quote stripping moves into a helper, stripQuotes, so that attached and separate values are treated the same. It still uses m_quoteRemover with "$1", which removes one optional quote at each end. I pass String.Empty for a null token so that a null array element with a pending switch does not hand null to Regex.Replace. A null element without a pending switch now reports InvalidArgSyntax. Before, it threw a NullReferenceException on the indexer.

The usage messages do not change. getConsoleUsageMessage and getWindowUsageMessage read only DiscoveredArgs, the attributes, RegisteredOwners, ThrownExceptionMessage, Console.WindowWidth and m_defaultUsageSpacing, none of which this touches. The comment in ParseInputs that says values "must be attached with ':' or '='" becomes false and needs rewriting. So does the comment in processArg about the local being completed "at the end of the same call", and the long case 2 and case 3 comments that describe the dead prior-switch checks. The doc comment on processArg should mention that a valueless switch stays pending.

Tests should pin down several things. Separate values: "-name", "alice" and "/port", "8080" set the same members as the attached forms. A negative number after a pending switch is taken as its value. "-verbose", "-5" stores "-5" for verbose, which shows the rule is positional. A trailing bare flag is still "true". Two bare flags in a row both become "true". A bare token with nothing pending still throws ParseException with InvalidArgSyntax. Calling Parse twice on the same instance does not carry a pending name over. The empty-string case also needs a test, both with and without a pending switch. Finally, the existing mixed-syntax test should pass unchanged as a regression check.

@@ -1,6 +1,7 @@
 namespace Sage.Parser.Parsers.CommandLine
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Text.RegularExpressions;
     using System.Collections.ObjectModel;
@@ -44,6 +45,10 @@
             // Parsing stops at the first argument for which processArg returns false.
             bool keepParsing = true;
 
+            // A switch read without an attached value stays pending across tokens, so it must
+            // not leak in from an earlier call to Parse.
+            m_pendingSwitchName = null;
+
             // Iterate over the commandLineArgs searching for a value that starts with / or - 
             foreach (string commandLineParameter in m_commandLineArgs)
             {
@@ -52,36 +57,79 @@
                     return;
                 }
 
-                // Every token must start with "-" or "/". A bare token such as "file.txt" throws
-                // InvalidArgSyntax, so values must be attached with ":" or "=".
-                switch (commandLineParameter[0])
-                {
-                    // The usual command line argmuent delimiters
-                    case m_dashArgDelim:
-                    case m_slashArgDelim:
-                        keepParsing = processArg(commandLineParameter);
-                        break;
-
-                    default:
+                // A token that cannot be a switch is the value of the pending switch, so
+                // "-name alice" means the same as "-name:alice". Without a pending switch such a
+                // token, for example a bare "file.txt", still throws InvalidArgSyntax.
+                if (isValueToken(commandLineParameter))
+                {
+                    if (m_pendingSwitchName != null)
+                    {
+                        storePendingSwitch(stripQuotes(commandLineParameter));
+                    }
+                    else
+                    {
                         ThrowException(ParseStatus.InvalidArgSyntax, commandLineParameter, null, null);
-                        break;
-                }
+                    }
+
+                    continue;
+                }
+
+                // Everything else starts with one of the usual delimiters ("-" or "/").
+                keepParsing = processArg(commandLineParameter);
+            }
+
+            // A switch still pending after the last token got no value, as with a trailing
+            // "/Verbose". A bare flag is stored as the string "true", so its member must convert
+            // from "true", for example a bool.
+            if (keepParsing && (m_pendingSwitchName != null))
+            {
+                storePendingSwitch("true");
             }
 
             return;
         }
 
         /// <summary>
+        /// Decides whether a token is a value rather than a switch. Empty tokens and tokens not
+        /// starting with "-" or "/" are values; so is a negative number such as "-5" while a
+        /// switch is waiting for its value.
+        /// </summary>
+        /// <param name="commandLineParameter">Token to classify</param>
+        private bool isValueToken(string commandLineParameter)
+        {
+            // An empty argument (for example -name "") can only be a value.
+            if (String.IsNullOrEmpty(commandLineParameter))
+            {
+                return true;
+            }
+
+            char first = commandLineParameter[0];
+            if ((first != m_dashArgDelim) && (first != m_slashArgDelim))
+            {
+                return true;
+            }
+
+            // "-5" or "-0.25" after a switch that still waits for its value is a negative number,
+            // not a switch named "5".
+            return (m_pendingSwitchName != null)
+                && (first == m_dashArgDelim)
+                && isNumber(commandLineParameter);
+        }
+
+        private static bool isNumber(string text)
+        {
+            double ignored;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ignored);
+        }
+
+        /// <summary>
         /// Helper routine to parse the command line paraemter into two strings - the first being
-        /// the name and second being the value.
+        /// the name and second being the value. A switch without an attached value is left
+        /// pending so that the next token can supply its value.
         /// </summary>
         /// <param name="commandLineParameter">Argument to process</param>
         private bool processArg(string commandLineParameter)
         {
-            // Local to this call, so a switch without a value is completed as "true" at the end of
-            // the same call rather than waiting for the next token.
-            string currentArgSwitchName = null;
-
             // Break the current command lin parameter into its components...
             string[] splitParams = m_argSplitter.Split(commandLineParameter, 3);
 
@@ -96,83 +144,60 @@
             // keeps later colons inside the value.
             switch (splitParams.Length)
             {
-                // In the event that the current command-line parameter the first character indicating
-                // that there is only one element on the split (leading ("/" or "-")...
-                case 1:
-                    // Either it a value - or it is a flap...
-                    if (currentArgSwitchName != null)
+                // Tokens reaching this point start with "-" or "/", which the splitter always
+                // matches at position 0, so there are never fewer than two pieces.
+
+                // "/verbose" or "--verbose" splits into two pieces: the switch has no attached
+                // value. A switch still pending from the previous token got no value either
+                // (ie. "/verbose /async"), so it is completed as "true" before this one becomes
+                // the pending switch. The next token may supply its value, as in "-name alice".
+                case 2:
+                    if (m_pendingSwitchName != null)
                     {
-                        // It must be a value determined by the prior arg...
-                        // Strip and quotes surrounding the argument...
-                        splitParams[0] = m_quoteRemover.Replace(splitParams[0], "$1");
-                        AddNameValuePairToCollection(currentArgSwitchName, splitParams[0]);
-                        currentArgSwitchName = null;
+                        storePendingSwitch("true");
                     }
+
+                    m_pendingSwitchName = splitParams[1];
+
                     break;
 
-                // In the event that the current command-line parameter only yields
-                // a single value during the split (there wasn't an explicit value setter
-                // such as ":" or "="), it's safe to assume that the parameter alone is a 
-                // Flap and need not be followed by an argument.  We'll call it with standin
-                // values meaning that if the parameter is merely the presence of the name
-                // (i.e. /Verbose) then the exist test will pass if tested on the otjer end.
-                case 2:
-                    // In this case, we received the ("/" or "-") followe by the name without any 
-                    // delimiting ":".  Case in point "/Verbose".  Now, we check that if the current
-                    // name is not null, the prior item was an argument with no value that was immediately
-                    // terminated by another parameter (ie. "/verbose /async").  In this case, 
-                    // we store verbose = true and set async = true;
-                    if (currentArgSwitchName != null)
+                // "--out=a.txt" or "/path:C:\x" splits into three pieces, the value attached with
+                // ":" or "=". A switch pending from the previous token is completed as "true"
+                // first; then the pair is stored at once and nothing is left pending.
+                case 3:
+                    if (m_pendingSwitchName != null)
                     {
-                        AddNameValuePairToCollection(currentArgSwitchName, "true");
+                        storePendingSwitch("true");
                     }
 
-                    // No we either have a true flap (an argument test for existance w/out a value)
-                    // or the immediately succeeding argument came after a value indicator.  In either
-                    // case, store off the value and continue.
-                    currentArgSwitchName = splitParams[1];
+                    AddNameValuePairToCollection(splitParams[1], stripQuotes(splitParams[2]));
 
                     break;
-
-                // In the event that the present command-line parameter was followed by a ":" or "="
-                // distinguisher, we'll split the resuling arg into three parts.  The first part being
-                // the empty string, the second part being the current command switch value.  Started 
-                // testing things for the simple case where the parameter was follwed by a single distinguisher
-                // and a value separated by space, but considered that the user might use two distinguishers
-                // when entering the command line arguments (ie:  Commandline.cmd -myArg:=theValue) and considered
-                // that it was easier to handle that case as a discrete unit.  For example, attempting to halt further
-                // processing offso back script should the arg parser encounter an invalid switch in the *first* parameter
-                // rather than halting after the optional value processing of the *second* pass as demonstrated when the 
-                // count is two.
-                case 3:
-                    // If there was a prior command line switch, and the current switch
-                    // has a value indicator as well as a value for the switch...
-                    if (currentArgSwitchName != null)
-                    {
-                        AddNameValuePairToCollection(currentArgSwitchName, "true");
-                    }
-
-                    currentArgSwitchName = splitParams[1];
-                    // Strips one optional quote at each end, so "\"a b\"" becomes "a b"; the ends
-                    // need not match.
-                    splitParams[2] = m_quoteRemover.Replace(splitParams[2], "$1");
-                    AddNameValuePairToCollection(currentArgSwitchName, splitParams[2]);
-                    currentArgSwitchName = null;
-
-                    break;
-            }
-
-            // Finally, check whether or not there was a name pending when we exited the loop...
-            // This would be the case when the final switch see not give a value, for example
-            // "/Verbose :" or "/Verbose".
-            if (currentArgSwitchName != null)
-            {
-                // A bare flag is stored as the string "true", so its member must convert from
-                // "true", for example a bool.
-                AddNameValuePairToCollection(currentArgSwitchName, "true");
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores the pending switch with the given value and clears it, so that a failing add
+        /// does not leave a stale name behind.
+        /// </summary>
+        /// <param name="value">Value to store for the pending switch</param>
+        private void storePendingSwitch(string value)
+        {
+            string name = m_pendingSwitchName;
+            m_pendingSwitchName = null;
+            AddNameValuePairToCollection(name, value);
+        }
+
+        /// <summary>
+        /// Strips one optional quote at each end, so "\"a b\"" becomes "a b"; the ends need not
+        /// match. A null token is treated as an empty value.
+        /// </summary>
+        /// <param name="value">Value as given on the command line</param>
+        private string stripQuotes(string value)
+        {
+            return m_quoteRemover.Replace(value ?? String.Empty, "$1");
         }
 
         /// <summary>
@@ -376,6 +401,10 @@
 
         private string[] m_commandLineArgs;
 
+        // Name of a switch that was read without an attached value and may still take the next
+        // token as its value; it is stored as "true" if no value follows.
+        private string m_pendingSwitchName;
+
         // these two entries are mutually exclusive...
         private const char m_dashArgDelim = '-';
         private const char m_slashArgDelim = '/';
